During a live latch-detect session, a reading that arrives before the user has labelled the previous one silently replaces it. The earlier reading is gone and never reaches the audit, so a quick run of operations wastes evidence. Readings overtaken this way should stay available for the rest of the session, oldest first, so the user can label or drop each one later, and a view can tell when there are any. Keep the most recent hundred. The newest reading must still become the current one, and labelling or discarding the current reading must work as it does today.

The session holds exactly one pending reading. When the device reports, the handler builds a measurement and assigns it straight to CurrentMeasurement, and the comment there admits that this replaces any pending reading that was never labelled. Nothing else holds on to the old value, so a person who is slower than the equipment loses data without being told.

That matters because a record is only made when somebody labels a reading. The class comment says that CanProcessRecords follows the audit's report, so every reading lost this way is probably one more operation that has to be repeated on the device before the audit is satisfied. The reading itself was good; only the timing was unlucky.

Take three readings with closing speeds 40, 55 and 62 arriving before the user reacts. Under the present lines CurrentMeasurement goes from 40 to 55 to 62, and GiveUserInput(LatchState.Latched) then makes one record, for 62. The other two cannot be reached by any call. With the new lines CurrentMeasurement still ends at 62 and the same call still labels 62, but MissedMeasurements holds 40 and 55 in that order, and each can become a record of its own.

The obvious alternative is to turn CurrentMeasurement into the head of a queue, so that labelling one reading brings up the next. I decide against it because it changes what existing callers get. Code that labels a reading expects CurrentMeasurement to be null straight afterwards, and a view showing the newest reading would start to lag behind the device. A separate list leaves that contract alone and adds to it.

I also consider a way to make a missed reading current again, so that the existing GiveUserInput labels it. With a live device that is fragile: another report could push the recalled reading aside between the user looking at it and pressing the button, and the label would land on the wrong operation. GiveMissedUserInput therefore takes the measurement itself, so the label always belongs to the reading the caller names.

GiveMissedUserInput keeps the order GiveUserInput already uses: the record goes into the audit first, and only then is the reading let go. If adding the record throws, the reading is still in the list and can be tried again. Both methods build the record the same way, with LatchState.Unknown as the system's output, so I put that step in a small private AddRecord and let both call it.

Dropping needs two forms. DiscardMissedMeasurement removes one named reading, and DiscardAllMissedMeasurements empties the list for a user who does not care about the backlog. The single form throws InvalidOperationException for a reading that is not in the list, in line with how the session already answers input when there is no current measurement. Emptying an empty list is harmless, so that one simply does nothing.

DiscardMeasurement keeps its meaning. A user who discards the current reading has made a decision about it, so it must not turn up among the missed ones. Only being overtaken by a newer reading puts a measurement there. I say so in its comment, because the two fates now sit side by side and are easy to confuse.

In the handler the order needs some care. I build the new measurement first, so its time is taken before any property notification runs. Then I remember the old pending value, assign the new one, and only after that add the old one to the list. This way a listener on MissedMeasurements never finds the same reading both pending and missed. The session's own event still fires last, so its handlers can read both properties in their final state.

The list is published as a fresh read-only copy on every change instead of one collection that mutates. Assigning a new instance goes through SetValue like the other properties, so bindings should hear about it, and a caller looping over an earlier copy is not disturbed when a reading arrives or when it labels items as it goes. HasMissedMeasurements is set from the same setter, which gives a view a plain flag to enable a button with. It changes just after the list does, so a listener that needs both at once should look at the list's count.

Copying on every change is also why I want a bound. MaxMissedMeasurements is 100, and the oldest reading falls out when one more arrives: after 102 readings with no input at all, the current one is number 102, and the list runs from number 2 to number 101. A backlog that long probably means nobody is labelling, and the oldest operations are the ones a person remembers least.

Finding a reading in the list relies on the equality of LatchDetectMeasurement. It is a value type, and the time it was taken is part of what it is built from, so two separate operations should compare as different; whether it defines an equality of its own still has to be checked. If two entries really are equal, removing the first of them is right, since they carry the same data and one label uses up one entry.

Two things stay as they are. The handler has no locking today, and I add none, because holding a lock while property notifications run could deadlock a view that marshals to its own thread. If readings arrive on a different thread from the user's input, the small window that already exists around CurrentMeasurement applies to the list too, and which thread raises the device event still has to be checked. Also, ending the session leaves the list in place: leftovers can still be labelled, but CanProcessRecords does not react by then, and the comment on EndSession now says this.

A test should pin down that a lone reading behaves as before, with an empty list and a null CurrentMeasurement after labelling. It should then raise three readings and check that the newest is current and the other two are listed oldest first, label one of them and check that exactly one matching record appears and the entry is gone, and expect an exception when the same reading is labelled again. Further cases should cover discarding the current reading without it being listed, and the limit of 100 with the oldest entry falling out.

@@ -2,7 +2,9 @@
  * Runs a live latch-detect session on one device. Construction switches the device into
  * latch-detect mode and subscribes to its readings, and disposal switches it back to the mode it
  * had before. Each received reading becomes CurrentMeasurement, and the user either labels it with
- * GiveUserInput, which adds a record to the audit, or drops it with DiscardMeasurement.
+ * GiveUserInput, which adds a record to the audit, or drops it with DiscardMeasurement. A pending
+ * reading that is overtaken by a newer one moves to MissedMeasurements, where it can still be
+ * labelled with GiveMissedUserInput or dropped.
  * CanProcessRecords follows the audit's report on every audit change, and ProcessRecords then
  * takes Records.Conclude() as the new settings. Sessions are created only through the StartSession
  * factories.
@@ -11,6 +13,7 @@
 using CalvoMex.EZAnything.Data.Models;
 using CalvoMex.MVVM;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using static CalvoMex.EZAnything.Data.Models.EZDevice;
@@ -31,6 +34,12 @@
         /// </summary>
         private bool _canProcessRecords;
         private LatchDetectMeasurement? _currentMeasurement;
+        /// <summary>
+        /// The most readings MissedMeasurements holds. Beyond that the oldest one is dropped.
+        /// </summary>
+        public const int MaxMissedMeasurements = 100;
+        private IReadOnlyList<LatchDetectMeasurement> _missedMeasurements;
+        private bool _hasMissedMeasurements;
         private LatchDetectSettings _currentSettings;
         private bool disposedValue;
 
@@ -51,6 +60,30 @@
             private set => SetValue(ref _currentMeasurement, value);
         }
 
+        /// <summary>
+        /// Readings that were overtaken by a newer one before the user labelled or discarded them,
+        /// oldest first. Every change publishes a new list, so a list that was read earlier never
+        /// changes while it is being enumerated.
+        /// </summary>
+        public IReadOnlyList<LatchDetectMeasurement> MissedMeasurements
+        {
+            get => _missedMeasurements;
+            private set
+            {
+                SetValue(ref _missedMeasurements, value);
+                HasMissedMeasurements = value.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Follows MissedMeasurements and is updated right after it.
+        /// </summary>
+        public bool HasMissedMeasurements
+        {
+            get => _hasMissedMeasurements;
+            private set => SetValue(ref _hasMissedMeasurements, value);
+        }
+
         public LatchDetectSettings CurrentSettings
         {
             get => _currentSettings;
@@ -66,19 +99,58 @@
         {
             if (!CurrentMeasurement.HasValue) throw new InvalidOperationException("No current measurement.");
 
-            var record = new LatchDetectRecord(CurrentMeasurement.Value, userState, LatchState.Unknown);
-            Records.Add(record);
+            var record = AddRecord(CurrentMeasurement.Value, userState);
 
             DiscardMeasurement();
 
             return record;
         }
 
+        /// <summary>
+        /// Drops the pending reading for good. It does not move to MissedMeasurements, which only
+        /// takes readings that were overtaken by a newer one.
+        /// </summary>
         public void DiscardMeasurement()
         {
             if (CurrentMeasurement == null) throw new InvalidOperationException("No current measurement");
 
             CurrentMeasurement = null;
+        }
+
+        /// <summary>
+        /// Labels one of the missed readings, in the same way as GiveUserInput does for the pending
+        /// one. The reading leaves MissedMeasurements after the record is added, and the pending
+        /// reading is not touched.
+        /// </summary>
+        public LatchDetectRecord GiveMissedUserInput(LatchDetectMeasurement measurement, LatchState userState)
+        {
+            if (!MissedMeasurements.Contains(measurement)) throw new InvalidOperationException("Not a missed measurement.");
+
+            var record = AddRecord(measurement, userState);
+
+            RemoveMissedMeasurement(measurement);
+
+            return record;
+        }
+
+        /// <summary>
+        /// Drops one of the missed readings without labelling it.
+        /// </summary>
+        public void DiscardMissedMeasurement(LatchDetectMeasurement measurement)
+        {
+            if (!MissedMeasurements.Contains(measurement)) throw new InvalidOperationException("Not a missed measurement.");
+
+            RemoveMissedMeasurement(measurement);
+        }
+
+        /// <summary>
+        /// Drops every missed reading, and does nothing when there are none.
+        /// </summary>
+        public void DiscardAllMissedMeasurements()
+        {
+            if (MissedMeasurements.Count == 0) return;
+
+            MissedMeasurements = Array.Empty<LatchDetectMeasurement>();
         }
 
         /// <summary>
@@ -94,7 +166,8 @@
 
         /// <summary>
         /// Does the same as disposing: restores the device mode and drops the subscriptions. Later
-        /// calls do nothing.
+        /// calls do nothing. Missed readings stay listed and can still be labelled, but
+        /// CanProcessRecords no longer follows the audit by then.
         /// </summary>
         public void EndSession()
         {
@@ -108,6 +181,7 @@
             Status = status;
 
             CurrentMeasurement = null;
+            MissedMeasurements = Array.Empty<LatchDetectMeasurement>();
 
             Records = new LatchDetectAudit(status.RestrictToAWaveOnly);
             // Subscribing before the Review below lets any change the review raises update
@@ -160,14 +234,46 @@
 
         private void _eZDevice_LatchDetectReceived(object sender, LatchDetectReceivedEventArgs e)
         {
-            // A new reading replaces any pending one that was never labelled. DateTime.Now
-            // converts to a DateTimeOffset with the local offset, and the measurement stores it as
-            // UTC.
-            CurrentMeasurement = BuildMeasurement(e, DateTime.Now);
+            // DateTime.Now converts to a DateTimeOffset with the local offset, and the measurement
+            // stores it as UTC.
+            var measurement = BuildMeasurement(e, DateTime.Now);
+
+            // A new reading takes the place of any pending one that was never labelled. The old
+            // one is listed as missed only after that, so it is never pending and missed at once.
+            var overtaken = CurrentMeasurement;
+            CurrentMeasurement = measurement;
+            if (overtaken.HasValue) AddMissedMeasurement(overtaken.Value);
 
             // Handlers of the session's event get the session as sender and can already read the
-            // new CurrentMeasurement.
+            // new CurrentMeasurement and MissedMeasurements.
             FireLatchDetectReceived(e);
+        }
+
+        private LatchDetectRecord AddRecord(LatchDetectMeasurement measurement, LatchState userState)
+        {
+            var record = new LatchDetectRecord(measurement, userState, LatchState.Unknown);
+            Records.Add(record);
+
+            return record;
+        }
+
+        private void AddMissedMeasurement(LatchDetectMeasurement measurement)
+        {
+            var missed = new List<LatchDetectMeasurement>(MissedMeasurements);
+            missed.Add(measurement);
+
+            if (missed.Count > MaxMissedMeasurements) missed.RemoveAt(0);
+
+            MissedMeasurements = missed.AsReadOnly();
+        }
+
+        private void RemoveMissedMeasurement(LatchDetectMeasurement measurement)
+        {
+            // Only the first match goes, so one label or discard uses up one reading.
+            var missed = new List<LatchDetectMeasurement>(MissedMeasurements);
+            missed.Remove(measurement);
+
+            MissedMeasurements = missed.AsReadOnly();
         }
 
         public static LatchDetectMeasurement BuildMeasurement(LatchDetectReceivedEventArgs e, DateTimeOffset dateTaken)
